The "Please Wait" dialog opens and closes without leaving any trace, so when the reboot wait behaves oddly nobody can tell whether the bar ran to its end, was stopped early by the caller, or was replaced by a newer dialog. Record each opening and closing, with how far the bar had got.

Start first calls Stop to clear any earlier dialog, then builds a new form, sets the bar's range from TimeInSeconds, shows it modelessly and starts the one-second timer. Stop is reached in three ways. A caller can close the wait sooner. Start can call it to clear a previous dialog. The tick handler calls it once the bar's Value has reached Maximum. All three end the same way: the timer stops, Value is reset to 0, and the form is closed and disposed. None of these paths reports anything. Because Value is zeroed before the form goes away, the one piece of state that says how the wait ended is thrown away.

I want one trace line when the dialog is shown and one when it is closed. In Stop, I read Value and Maximum right after the timer stops and before the reset to 0. That way the line can say "at N of M s" and whether the bar was full or the wait was cut short. I also include the message text from uxInfo, so two different waits can be told apart. I use System.Diagnostics.Trace rather than Debug, because Trace normally stays active in release builds, where a field problem would actually show up. I write it fully qualified, which matches the file's habit of qualifying System.Windows.Forms names, and so no import is needed.

Logging only in the tick handler would miss callers who close the dialog early. Logging only in Start would miss the end of the wait. Putting the close line in Stop covers every path at once. A replaced dialog shows up on its own, as a "closed …" line directly before the next "shown" line.

For Start(this, "Rebooting DVR ...", 34), the new code writes "ProgressForm: shown "Rebooting DVR ..." for 34 s". If the wait runs out, the tick handler's Stop writes "closed … at 34 of 34 s (bar full)". If a caller stops it after ten ticks, the line reads "at 10 of 34 s (stopped early)". A Stop call with no open form still does nothing and writes nothing. Visible behaviour, open-form checks and disposal order stay as they are.

@@ -73,6 +73,10 @@
 			// message loop.
 			openForm.Show(owner);
 			openForm.uxTimer.Start();
+
+			// Record every wait that is shown, so its matching close line can be paired with it.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"ProgressForm: shown \"{0}\" for {1} s", Info, TimeInSeconds));
 		}
 
 		/// <summary>
@@ -85,6 +89,16 @@
 				// The timer stops first so no tick runs during the close, and clearing the field
 				// makes repeat calls do nothing.
 				openForm.uxTimer.Stop();
+
+				// Read how far the bar got before it is reset, so the trace shows whether the wait
+				// ran out or was cut short by a caller or by a newer Start.
+				int reached = openForm.uxProgressBar.Value;
+				int maximum = openForm.uxProgressBar.Maximum;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ProgressForm: closed \"{0}\" at {1} of {2} s ({3})",
+					openForm.uxInfo.Text, reached, maximum,
+					reached >= maximum ? "bar full" : "stopped early"));
+
 				openForm.uxProgressBar.Value = 0;
 				openForm.Close();
 				openForm.Dispose();
